The login methods can be turned into text for display, but nothing leads back from text to a login method. The display text also differs from the SASL keyword a server uses: we say CramMD5, servers say CRAM-MD5. Code that reads a setting or a server's AUTH line therefore has to keep its own table of names. Let a login method report its SASL keyword, be found from its display name or keyword in any letter case, and be read from a server's AUTH line in the server's order, ignoring unknown mechanisms. Existing display texts must stay as they are.

SmtpAuthenticationType is a closed set: the constructor is private, and the static constructor builds eight instances from fixed ids. The only text tied to them is in ToString, which compares this with each static field in turn and returns a literal such as "CramMD5" or "Plain". That is a one-way mapping. An instance can describe itself, but the knowledge of which text belongs to which instance is locked inside a chain of if statements that nothing else can search.

The second gap is that the literal is not what goes over the wire. For some methods the difference is only letter case: "Plain" against PLAIN, "Login" against LOGIN. For the two digest methods it is also the hyphen, because the SASL names are CRAM-MD5 and DIGEST-MD5 while ToString gives "CramMD5" and "DigestMD5". Comparing a server's word with ToString therefore fails for those two even when case is ignored, and that is an easy mistake for calling code to make.

I want the names to be data on the instance. Each one gets a display name and a mechanism keyword through the constructor, next to the id it already receives. The static constructor then becomes the one table that states everything about a login method: id, display text, keyword. Adding a ninth method later means filling in one line and listing it, without also remembering a branch in ToString.

The alternative the present code suggests is to leave ToString alone and write a mirrored chain of comparisons for the way back, plus a third chain for the keyword. That would touch fewer existing lines, but three chains would have to agree with one another and nothing would enforce it. Since the set is fixed and small, a plain array walked from start to end is enough; a dictionary would bring no benefit for eight entries and would need two of them.

With the name stored, ToString simply returns it. The eight literals move unchanged into the static constructor, so the "Ntlm" and "XOAUTH2" instances, for example, still print exactly that. The bracketed text with the id at the end of ToString can no longer be reached in any sense: its own comment calls it a fallback because no other instances can be made, and every instance now has a name. I let it go together with that comment, since neither would describe anything real.

None and Auto need care. They are choices a user makes, not SASL mechanisms, so their keyword is null. That null has a trap in it: a search that compares keywords with string.Equals would treat a null argument as equal to the null keyword and answer with None. The keyword lookup therefore skips entries without a keyword before comparing, and a null argument finds nothing.

There are two lookups because the two sources of text deserve different answers. FromName is meant for settings and accepts the display name first, then the keyword, so a person may write either "CramMD5" or "cram-md5". FromMechanism accepts keywords only. If a server listed a word such as AUTO, it must not be mistaken for our Auto choice, and with a keyword-only lookup it is just an unknown mechanism.

Both comparisons use OrdinalIgnoreCase. SASL keywords are ASCII and SMTP treats them without regard to case, and a culture-aware comparison could treat the letter i in Plain or Login differently under some cultures. Neither lookup trims its input, and an unknown text gives null instead of an exception. An unfamiliar word is ordinary when it comes from a server, and for a setting the caller knows better than this class how to word the complaint.

FromAuthLine covers the actual server case. It takes one extension line without the reply code and line ending, splits it into words, requires the first to be AUTH and maps the rest through FromMechanism. I also split on the equals sign, because some older servers announce the extension as AUTH=LOGIN. Mechanism names cannot contain that character, so splitting there cannot cut a valid keyword in two.

Take "AUTH LOGIN PLAIN CRAM-MD5". Today the best a caller can do is compare each word with ToString: an exact comparison matches none of the three, and one that ignores case matches LOGIN and PLAIN but misses CRAM-MD5 because of the hyphen. With the new method the result is an array of login, plain and cramMd5, in that order. For "AUTH=LOGIN GSSAPI login" it is login alone: GSSAPI is unknown to this class and the second mention is a repeat.

The order of the result is the server's order, and I deliberately do not rank anything. Which method to prefer is a decision for whoever performs the login, and building an opinion into a parser would hide it. Repeats are dropped with List.Contains, which relies on Equals; as the comment in the static constructor says, that compares only the ids, and these are distinct. A line for another extension, say "SIZE 1000", gives an empty array, so a caller can feed every line through without checking first.

For settings, FromName("cram-md5") finds no display name equal to it, falls through to the keyword search and returns the cramMd5 instance. FromName("auto") matches the display name "Auto" at once and returns auto, while FromMechanism("auto") returns null. FromName(null) and FromName of an empty string both return null, since no name or keyword is null after the skip and none is empty.

What else has to change is small. The list type needs System.Collections.Generic, and the summary of the class should mention the names. The array has to be filled after the eight fields, because it copies their references; filling it in a field initializer would run before the static constructor body and store nulls. The existing fields and the ids stay as they are. The login code probably has its own reading of the server's reply, and whether it should move to this method still has to be checked separately.

A test should pin the eight display texts, so that moving them cannot alter one, and check that FromName(x.ToString()) gives back the same instance for each. It should check the six keywords and the null for None and Auto, and that FromMechanism(null) is null rather than None. For the AUTH line it should cover server order, mixed case, the equals sign form, an unknown word, a repeated word, a bare AUTH and a line for another extension.

@@ -2,6 +2,7 @@
 using RenvoNex.Implementation.IO.Plain;
 using RenvoNex.Implementation.Smtp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -341,11 +342,16 @@
 #endif
 /// <summary>
 /// Fixed set of login methods. The constructor is private, so only the static instances exist.
+/// Each has a display name and, if it is a real SASL mechanism, the keyword servers list for it.
 /// </summary>
 internal sealed class SmtpAuthenticationType
 {
 	private Guid id;
 
+	private string name;
+
+	private string mechanism;
+
 	private static SmtpAuthenticationType none;
 
 	private static SmtpAuthenticationType plain;
@@ -362,22 +368,30 @@
 
 	private static SmtpAuthenticationType xoauth2;
 
+	private static SmtpAuthenticationType[] all;
+
 	static SmtpAuthenticationType()
 	{
 		// Equals and GetHashCode compare only these ids, so each must stay distinct.
-		plain = new SmtpAuthenticationType(new Guid("{3FCCFABA-90DC-4A67-BE34-F7C805936573}"));
-		login = new SmtpAuthenticationType(new Guid("{3FCCFABB-90DC-4A67-BE34-F7C805936573}"));
-		cramMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABC-90DC-4A67-BE34-F7C805936573}"));
-		digestMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABD-90DC-4A67-BE34-F7C805936573}"));
-		none = new SmtpAuthenticationType(new Guid("{3FCCFABE-90DC-4A67-BE34-F7C805936573}"));
-		ntlm = new SmtpAuthenticationType(new Guid("{3FCCFABF-90DC-4A67-BE34-F7C805936573}"));
-		auto = new SmtpAuthenticationType(new Guid("{3FCCFAC0-90DC-4A67-BE34-F7C805936573}"));
-		xoauth2 = new SmtpAuthenticationType(new Guid("{3FCCFAC1-90DC-4A67-BE34-F7C805936573}"));
-	}
-
-	private SmtpAuthenticationType(Guid value)
+		plain = new SmtpAuthenticationType(new Guid("{3FCCFABA-90DC-4A67-BE34-F7C805936573}"), "Plain", "PLAIN");
+		login = new SmtpAuthenticationType(new Guid("{3FCCFABB-90DC-4A67-BE34-F7C805936573}"), "Login", "LOGIN");
+		cramMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABC-90DC-4A67-BE34-F7C805936573}"), "CramMD5", "CRAM-MD5");
+		digestMd5 = new SmtpAuthenticationType(new Guid("{3FCCFABD-90DC-4A67-BE34-F7C805936573}"), "DigestMD5", "DIGEST-MD5");
+		none = new SmtpAuthenticationType(new Guid("{3FCCFABE-90DC-4A67-BE34-F7C805936573}"), "None", null);
+		ntlm = new SmtpAuthenticationType(new Guid("{3FCCFABF-90DC-4A67-BE34-F7C805936573}"), "Ntlm", "NTLM");
+		auto = new SmtpAuthenticationType(new Guid("{3FCCFAC0-90DC-4A67-BE34-F7C805936573}"), "Auto", null);
+		xoauth2 = new SmtpAuthenticationType(new Guid("{3FCCFAC1-90DC-4A67-BE34-F7C805936573}"), "XOAUTH2", "XOAUTH2");
+		// The lookups search only this list, so a new method has to be entered here too. It must
+		// be filled last because it copies the references above.
+		all = new SmtpAuthenticationType[] { plain, login, cramMd5, digestMd5, none, ntlm, auto, xoauth2 };
+	}
+
+	private SmtpAuthenticationType(Guid value, string name, string mechanism)
 	{
 		id = value;
+		this.name = name;
+		// Null for None and Auto, which are choices of the user and not SASL mechanisms.
+		this.mechanism = mechanism;
 	}
 
 	public override bool Equals(object obj)
@@ -397,41 +411,7 @@
 
 	public override string ToString()
 	{
-		// Reference checks suffice because no other instances can be made; the bracketed form is
-		// only a fallback.
-		if (this == cramMd5)
-		{
-			return "CramMD5";
-		}
-		if (this == digestMd5)
-		{
-			return "DigestMD5";
-		}
-		if (this == plain)
-		{
-			return "Plain";
-		}
-		if (this == login)
-		{
-			return "Login";
-		}
-		if (this == none)
-		{
-			return "None";
-		}
-		if (this == ntlm)
-		{
-			return "Ntlm";
-		}
-		if (this == auto)
-		{
-			return "Auto";
-		}
-		if (this == xoauth2)
-		{
-			return "XOAUTH2";
-		}
-		return "[SmtpAthenticationType: " + id.ToString() + "]";
+		return name;
 	}
 
 	[SpecialName]
@@ -480,6 +460,72 @@
 	public static SmtpAuthenticationType GetXOAuth2()
 	{
 		return xoauth2;
+	}
+
+	/// <summary>
+	/// The SASL keyword of this method, or null for None and Auto.
+	/// </summary>
+	[SpecialName]
+	public string GetMechanism()
+	{
+		return mechanism;
+	}
+
+	/// <summary>
+	/// Finds a method by its display name or its SASL keyword, in any letter case. Returns null
+	/// for an unknown text.
+	/// </summary>
+	public static SmtpAuthenticationType FromName(string text)
+	{
+		foreach (SmtpAuthenticationType type in all)
+		{
+			if (string.Equals(type.name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
+		}
+		return FromMechanism(text);
+	}
+
+	/// <summary>
+	/// Finds a method by its SASL keyword only, in any letter case. Returns null for an unknown
+	/// keyword, so None and Auto are never found here.
+	/// </summary>
+	public static SmtpAuthenticationType FromMechanism(string keyword)
+	{
+		foreach (SmtpAuthenticationType type in all)
+		{
+			// Without the null check a null keyword would match None.
+			if (type.mechanism != null && string.Equals(type.mechanism, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the methods from a server's AUTH extension line, given without reply code and line
+	/// ending. Keeps the server's order and skips unknown mechanisms and repeats. The array is
+	/// empty if the line belongs to another extension.
+	/// </summary>
+	public static SmtpAuthenticationType[] FromAuthLine(string line)
+	{
+		List<SmtpAuthenticationType> found = new List<SmtpAuthenticationType>();
+		// Some older servers write "AUTH=LOGIN" instead of "AUTH LOGIN".
+		string[] words = line.Split(new char[] { ' ', '\t', '=' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 0 && string.Equals(words[0], "AUTH", StringComparison.OrdinalIgnoreCase))
+		{
+			for (int i = 1; i < words.Length; i++)
+			{
+				SmtpAuthenticationType type = FromMechanism(words[i]);
+				if (type != null && !found.Contains(type))
+				{
+					found.Add(type);
+				}
+			}
+		}
+		return found.ToArray();
 	}
 }
 // The plain-text run and HTML attribute rule of the tokenizer renderings (CharHelper, HtmlNameIndex, AttributeNameRef in no
